When an ET200_S device is migrated with the partially optimized options, a module whose requested combination of aux terminal, temperature capture and infeed has no catalogue match ends up with no base unit at all, and nothing records it. The module should instead get the nearest base unit that exists. The requested infeed must never be given up, and the log should say which wish was dropped or that nothing fitted. A load group should count as opened only once its base unit is in place. Leftover load groups must not leave filler modules without a base unit.

In the optimized path each module that gets past the early checks gets a set of property filters, and the catalogue is asked once for base units matching all of them. `FirstOrDefault` takes the first hit left after `MlfbFilterHelper.ExceptBaseOn`. If there is no hit, the loop simply continues: the module stays in its slot with no base unit, and the comment there admits that no warning is logged. The options only switch a filter to its other value and never loosen it, so a wish the user ticks can leave a module bare.

The root of this is that the filters treat three different things as equally mandatory. Temperature capture and the aux terminal are comforts the user would like to have. The `Einspeisung` value is different, because it decides whether a new load group starts at this slot. A missing comfort should cost the comfort, not the base unit. A missing infeed would change the electrical structure of the station, so that value has to hold.

I therefore want a lookup that starts with the exact filters and, only if that finds nothing, gives up temperature capture, then the aux terminal, then both. Temperature capture goes first because losing terminals probably affects the wiring more directly; that ranking is my judgement, and it sits in one short array if someone prefers the other order. `Einspeisung` is not in that array, so every attempt keeps it.

Take a module whose filters are aux terminal true, temperature capture true and "Ohne", and assume the catalogue has nothing for that combination but does have a unit with the aux terminal alone. Today the single query returns nothing, `baseUnit` is null and the module gets no accessory. With the new lookup the first query fails in the same way, the second one drops temperature capture and finds the unit, and the log names `TemperatureCapture` as the property that was given up.

Giving up a property that was never requested would only repeat a query already made. The lookup skips such steps by checking whether the filter is already `bool.FalseString`. With only the aux terminal requested there are at most two queries, and with neither wish there is exactly one. An exact match still wins on the first query with the same `FirstOrDefault`, so modules that get a base unit from the catalogue today keep the same one as long as their filters are the same.

Each attempt works on a copy of the dictionary. Relaxing the caller's filters in place would be shorter, but then the third step could no longer restore temperature capture while giving up the aux terminal. A purely cumulative scheme would jump from "aux terminal only" straight to "neither" and could miss a unit that offers temperature capture alone. The copy costs very little for a handful of keys.

The load group counter has a related flaw. At present `migrationOptionLoadGroup--` and the assignment of `previousModuleType` run as soon as an infeed is wanted, before anyone knows whether a base unit exists. If the lookup then yields nothing, the load group is counted as opened although nothing opened it. I keep the condition as it stands, store its result in `needsInfeed`, and move the bookkeeping behind the call that attaches the accessory.

With the relaxed lookup this matters mainly for relay outputs. They take their base unit from `GetBaseUnitByAccessoryGroup`, not from the catalogue filters, so that call can come back empty while the next module would still find a unit. On the catalogue path a final failure means that even the plain unit for that `Einspeisung` value is missing, and a next module with the same filters will fail on the same request anyway.

Suppose the option is 1 and the rack holds a relay output with no base unit from its accessory group, followed by an ordinary digital output, with no full group involved. Today the relay takes the counter from 1 to 0, the second module is not asked for an infeed, and nothing is left for the step after the loop. With the new order the counter stays at 1 and `previousModuleType` is unchanged, so the digital output requests "Mit" and opens the load group.

A full load group passes through the same block today, so it decrements the counter as well, although the comment above it claims that no option is used up. The parameter name `minLoadgroupsCount` suggests a minimum, and under that reading counting a forced group is sensible. I leave that behaviour alone and correct the comment, since I am rewriting the sentence next to it anyway. An unset option stays unset when decremented, because it is a nullable integer.

`DistributeRemainingInfeedBus` has the same gap in a worse form. It plugs the filler module first and looks for the base unit afterwards. When none is found, `continue` skips the step to the successor slot. With two load groups left and no matching unit, both fillers go into the same slot, and neither opens a load group. The query uses the same fixed filters on every pass, so it belongs in front of the loop.

If that query finds nothing, the method now logs the number of load groups it could not place and returns without plugging anything. A filler exists only to carry an infeed base unit, so without one it is just an extra item in the order. When the query succeeds, the loop still plugs each filler, attaches a freshly created accessory and moves on to the next slot. I use the exact lookup here, because these filters contain no wish that could be given up.

For messages I use `GLog.Info` in the form this helper probably already uses for articles that cannot be created. A warning through the shared info manager would reach the user more directly, but it needs a message key. The mapping key would be misleading here, since the module itself is migrated. A dedicated text would have to live outside this class, so I leave that as a possible follow-up. The two entry points used by the device rule and the upgrade option rule keep their signatures, and grouping of source modules is untouched.

Tests should pin the order of attempts with a product service that answers only chosen filter combinations: both wishes met, the aux terminal alone, temperature capture alone, and neither. They should also check that every query for a module keeps the same `Einspeisung` value. A relay without a base unit followed by a digital output covers the counter. For the leftovers, one case with a matching unit should give one filler per slot, and one without should give no filler at all.

@@ -97,9 +97,9 @@
       /// <summary>
       /// Picks a base unit per migrated module in the optimized mode, using the user's partially
       /// optimized options. Power modules, motor starters and 230V modules take the AddBaseUnit
-      /// path. Every other module is given one base unit, chosen by property filter from the
-      /// ET200_SP BaseUnit catalogue. Load-group options that are still left after the loop are
-      /// turned into extra modules behind the last slot.
+      /// path. Every other module is given one base unit, the closest match to its property filter
+      /// in the ET200_SP BaseUnit catalogue. Load-group options that are still left after the loop
+      /// are turned into extra modules behind the last slot.
       /// </summary>
       private static void CreateBuBySelectionStructure(Et200StoSpMigrationMetaData metaData, IEnumerable<Tuple<Article, Slot>> relations)
       {
@@ -218,41 +218,43 @@
             }
 
             // Because of operator precedence, the condition is (options left and module type
-            // changed) or group full. A full load group always forces "Mit" without using up an
-            // option. Example: option 2 with modules DI, DI, DO gives "Mit" on the first DI (2→1)
+            // changed) or group full. A full load group forces "Mit" as well and is counted in the
+            // same way. Example: option 2 with modules DI, DI, DO gives "Mit" on the first DI (2→1)
             // and on the DO (1→0), but not on the second DI. An unset option compares false, so
             // then only a full group triggers "Mit".
             var isLoadGroupFull = CalculationServiceEt200Sp.CalculateLoadGroupIsFullTillModule(metaData.TargetDevice, metaData.MigratedGraph, module, metaData.ProductService);
-
-            if (migrationOptionLoadGroup > 0 && addBackboneIm != previousModuleType || isLoadGroupFull)
+            var needsInfeed = migrationOptionLoadGroup > 0 && addBackboneIm != previousModuleType || isLoadGroupFull;
+
+            if (needsInfeed)
             {
                propertFilters.SetKeyValue("Einspeisung", "Mit");
+            }
+
+            // A relay output module takes a base unit derived from its accessory group. Every other
+            // module takes the closest catalogue match.
+            var baseUnit = articleGroups.Contains("DigitalOutputRelay")
+               ? ArticleMigrationHelper.GetBaseUnitByAccessoryGroup(metaData.TargetDevice, module.Mlfb, tuple.Item2, metaData.ProductService, metaData.MigratedGraph)
+               : FindClosestBaseUnit(metaData.ProductService, module.Mlfb, propertFilters);
+
+            if (string.IsNullOrEmpty(baseUnit))
+            {
+               GLog.Info("No base unit found during migration", (object)module.Mlfb);
+               continue;
+            }
+
+            module.Add(SolutionFactory.CreateAccessory(baseUnit), metaData.MigratedGraph);
+
+            // A load group counts only once its base unit is in place. Otherwise the request passes
+            // on to the next module.
+            if (needsInfeed)
+            {
                migrationOptionLoadGroup--;
                previousModuleType = addBackboneIm;
             }
-
-            // The first catalogue match left after MlfbFilterHelper.ExceptBaseOn is used. A relay
-            // output module overrides that choice with a base unit derived from its accessory
-            // group.
-            var baseUnits = metaData.ProductService.GetArticlesByProperties("ET200_SP", "BaseUnit", default(EditionsFilterMode), propertFilters);
-            var baseUnit = MlfbFilterHelper.ExceptBaseOn(metaData.ProductService, baseUnits).FirstOrDefault();
-
-            if (articleGroups.Contains("DigitalOutputRelay"))
-            {
-               baseUnit = ArticleMigrationHelper.GetBaseUnitByAccessoryGroup(metaData.TargetDevice, module.Mlfb, tuple.Item2, metaData.ProductService, metaData.MigratedGraph);
-            }
-
-            // When no base unit is found, the module gets no accessory and no warning is logged.
-            if (string.IsNullOrEmpty(baseUnit))
-            {
-               continue;
-            }
-
-            module.Add(SolutionFactory.CreateAccessory(baseUnit), metaData.MigratedGraph);
-         }
-
-         // Example: option 3 with modules DI, DI, DO leaves 1 after the loop, so one extra module
-         // with a "Mit" base unit is placed after the last relation's slot.
+         }
+
+         // Example: option 3 with modules DI, DI, DO that all got a base unit leaves 1 after the
+         // loop, so one extra module with a "Mit" base unit is placed after the last relation's slot.
          if (migrationOptionLoadGroup > 0 && tuples.Any())
          {
             DistributeRemainingInfeedBus(metaData, migrationOptionLoadGroup.Value, tuples.Last().Item2);
@@ -262,10 +264,24 @@
       /// <summary>
       /// Plugs minLoadgroupsCount copies of a fixed module article, starting at the slot after
       /// lastSlotWithModule. Each copy gets the first matching base unit with Einspeisung "Mit", no
-      /// aux terminal and no temperature capture.
+      /// aux terminal and no temperature capture. Without such a base unit the copies could not open
+      /// a load group, so none is plugged.
       /// </summary>
       private static void DistributeRemainingInfeedBus(Et200StoSpMigrationMetaData metaData, int minLoadgroupsCount, Slot lastSlotWithModule)
       {
+         var propertFilters = new Dictionary<string, string>();
+         propertFilters.SetKeyValue("AuxTerminal", bool.FalseString);
+         propertFilters.SetKeyValue("TemperatureCapture", bool.FalseString);
+         propertFilters.SetKeyValue("Einspeisung", "Mit");
+
+         var baseUnit = FindFirstBaseUnit(metaData.ProductService, propertFilters);
+
+         if (string.IsNullOrEmpty(baseUnit))
+         {
+            GLog.Info("No base unit found during migration for remaining load groups", (object)minLoadgroupsCount);
+            return;
+         }
+
          var slot = lastSlotWithModule.GetSuccessorSlot(metaData.MigratedGraph);
 
          for (int i = 0; i < minLoadgroupsCount; i++)
@@ -274,18 +290,6 @@
 
             slot.Add(bu, metaData.MigratedGraph);
 
-            var propertFilters = new Dictionary<string, string>();
-            propertFilters.SetKeyValue("AuxTerminal", bool.FalseString);
-            propertFilters.SetKeyValue("TemperatureCapture", bool.FalseString);
-            propertFilters.SetKeyValue("Einspeisung", "Mit");
-
-            var baseUnits = metaData.ProductService.GetArticlesByProperties("ET200_SP", "BaseUnit", default(EditionsFilterMode), propertFilters);
-            var baseUnit = MlfbFilterHelper.ExceptBaseOn(metaData.ProductService, baseUnits).FirstOrDefault();
-
-            if (string.IsNullOrEmpty(baseUnit))
-            {
-               continue;
-            }
             bu.Add(SolutionFactory.CreateAccessory(baseUnit), metaData.MigratedGraph);
             slot = slot.GetSuccessorSlot(metaData.MigratedGraph);
          }
@@ -328,6 +332,55 @@
          }
 
          articles.Remove(articlesToRemove);
+      }
+
+      /// <summary>
+      /// Looks for a base unit with exactly the given filters first. If there is none, temperature
+      /// capture, then the aux terminal, then both are given up. Einspeisung is never relaxed,
+      /// because it decides where a load group starts. The given filters are not changed.
+      /// </summary>
+      private static string? FindClosestBaseUnit(IProductService productService, string moduleMlfb, Dictionary<string, string> propertFilters)
+      {
+         string[][] relaxations = [[], ["TemperatureCapture"], ["AuxTerminal"], ["TemperatureCapture", "AuxTerminal"]];
+
+         foreach (var givenUp in relaxations)
+         {
+            // Giving up a property that was not requested would only repeat an earlier lookup.
+            if (givenUp.Any(property => propertFilters[property] == bool.FalseString))
+            {
+               continue;
+            }
+
+            var relaxedFilters = new Dictionary<string, string>(propertFilters);
+            foreach (var property in givenUp)
+            {
+               relaxedFilters.SetKeyValue(property, bool.FalseString);
+            }
+
+            var baseUnit = FindFirstBaseUnit(productService, relaxedFilters);
+            if (string.IsNullOrEmpty(baseUnit))
+            {
+               continue;
+            }
+
+            if (givenUp.Any())
+            {
+               GLog.Info("Base unit chosen during migration without " + string.Join(", ", givenUp), (object)moduleMlfb);
+            }
+
+            return baseUnit;
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Returns the first catalogue match left after MlfbFilterHelper.ExceptBaseOn, if any.
+      /// </summary>
+      private static string? FindFirstBaseUnit(IProductService productService, Dictionary<string, string> propertFilters)
+      {
+         var baseUnits = productService.GetArticlesByProperties("ET200_SP", "BaseUnit", default(EditionsFilterMode), propertFilters);
+         return MlfbFilterHelper.ExceptBaseOn(productService, baseUnits).FirstOrDefault();
       }
 
       /// <summary>
